Meltable furniture can only lose its remaining melt time or hold it. Carrying a half-melted piece into a freezing room never restores it, so cooling a room late has no reward. Let designers opt individual furniture in to recovering while it is cold enough, at a pace they set and never beyond its fresh state. Furniture that is not opted in must behave exactly as it does today.

Right now the only thing that moves `progress` during play is the subtraction of `GameDeltaTime` times `SpeedByTemture.Evaluate(temperature)`. With a curve that is zero in the cold, the best a player can do is stop the loss. Take a piece with `duration` 60 and `progress` 20, standing at -5 where its curve gives 0: a frame with a game delta of 0.5 leaves it at 20, and it stays at 20 however long it is kept cold.

The curve itself hints at a shortcut, since a negative value at low temperatures already makes `progress` grow. Nothing in that subtraction stops it at `duration`, though. From 59.8, a curve value of -1 and a delta of 0.5 give 60.3, so `1 - progress / duration` goes below zero for the tween. `MeltableFurnitureUI` also sets its slider to `progress / duration`, which would go above 1. Clamping the curve path for everyone would fix the overshoot, but it would also change furniture whose curves may already be tuned around negative values. I prefer a separate, explicit setting: a switch, a temperature threshold and a speed.

The switch defaults to off, so existing furniture keeps taking the curve branch with the same arithmetic. When it is on and `temperature` is at or below the threshold, recovery replaces melting for that frame, so the two rates never fight each other. I cap the sum with `Mathf.Min` against `duration`. With a threshold of 0 and a speed of 1, the piece from before goes from 20 to 20.5 in that frame, and one at 59.8 lands on 60 exactly. Above the threshold the curve applies as before, even for furniture that can recover.

The case that needs care is `progress` at or below 0. The header comment says the furniture is deleted when it reaches 0, and recovery must not bring such a piece back just before that happens. So recovery also requires `progress` to be above 0, and a spent piece falls through to the curve branch as it does today. The speed starts at 1, meaning one second of melt time regained per game second, so turning on the switch is enough to see an effect. A negative speed would make no sense for recovery, so the inspector field gets a minimum of 0.

The tween needs no new logic because it is computed from `progress` each time, so it simply plays backwards during recovery; I only extend its comment and the header to say so. The saved value remains the same single number. A test should pin down four things: furniture with the switch off matches the old subtraction, recovery stops exactly at `duration`, the threshold temperature itself counts as cold, and a piece at 0 does not recover.

@@ -1,7 +1,8 @@
 /*
  * Makes furniture melt away: progress holds the melt time remaining, starts at duration, drops
  * each frame at a rate set by the local temperature, and the furniture is deleted when it reaches
- * 0. Progress is saved and loaded as text.
+ * 0. Furniture that can refreeze regains progress instead while it is cold enough, up to duration.
+ * Progress is saved and loaded as text.
  */
 using ProjectSchoolNs.WorldNs;
 using UnityExtensions.Tween;
@@ -22,6 +23,13 @@
         public AnimationCurve SpeedByTemture;
         public float progress;
         [I18nText] public I18nText overWriteText;
+
+        [Tooltip("Whether the furniture recovers melt time while it is cold enough.")]
+        public bool canRefreeze;
+        [Tooltip("Refreezing happens at this temperature and below.")]
+        public float refreezeTemperature;
+        [Tooltip("Seconds of melt time regained per game second while refreezing.")]
+        [Min(0)] public float refreezeSpeed = 1;
 
         public override string SavePO()
         {
@@ -57,7 +65,16 @@
                 }
             }
 
-            if (SpeedByTemture != null)
+            // Fully melted furniture never refreezes, so it is still deleted below.
+            bool isRefreezing = canRefreeze && progress > 0 && temperature <= refreezeTemperature;
+            if (isRefreezing)
+            {
+                // Refreezing replaces melting and stops once the furniture is fresh again.
+                // With a speed of 2 and duration 60, a full recovery takes 30 game seconds.
+                float recovered = Module<TimeModule>.Instance.GameDeltaTime * refreezeSpeed;
+                progress = Mathf.Min(duration, progress + recovered);
+            }
+            else if (SpeedByTemture != null)
             {
                 // With a curve value of 2 and duration 60, melting takes 30 game seconds.
                 progress -= Module<TimeModule>.Instance.GameDeltaTime * SpeedByTemture.Evaluate(temperature);
@@ -65,7 +82,7 @@
 
             if (ProgressTween != null)
             {
-                // The tween runs from 0 when fresh to 1 when fully melted.
+                // The tween runs from 0 when fresh to 1 when fully melted, and back while refreezing.
                 ProgressTween.normalizedTime = 1 - progress / duration;
             }
 
